The swap button on the splitter popup exchanges the contents on either side of the splitter, but the rows or columns keep their own sizes. A narrow side panel swapped with a wide main area ends up wide, and the user has to drag the splitter to repair the layout. Let users hold Shift while clicking the swap button so that each side keeps its size and its minimum and maximum limits as it moves. A plain click must behave as it does today, and the button's tooltip should mention the Shift option.

The swap button's handler hands the two neighbour lists to ChangeLocation, which writes one list's track index onto the other list's elements and the reverse. The only thing that changes is the attached Grid.Row or Grid.Column value, chosen by orientation. Nothing there touches the row or column definitions, so the tracks stay as they are and only the contents trade places.

That is fine when both sides have similar sizes, but it is awkward for the common arrangement of a fixed panel beside a filling area. Take a horizontal splitter in row 2, with row 1 at 200 pixels holding a panel, row 3 at one star holding the main view, a splitter 5 high and 800 available in total. Row 3 gets 595. After a click the panel sits in row 3 and is 595 high, while the main view is squeezed into 200. The user asked to change sides, not to resize both parts.

Making every click carry the sizes along would be simpler, but it changes what the button does for people who already rely on it, and keeping the divider still is a legitimate wish too. A second button would need markup for something that is a variation of the same action. A setting on the splitter would have to live outside this class, and it would fix the choice for the developer instead of leaving it to the person clicking. A modifier key fits best: the plain click is untouched and the variation is available at the moment of use.

I pick Shift and keep it in one constant that serves both the check and the tooltip, so the two cannot drift apart. The tooltip matters because a modifier is otherwise impossible to discover. Its existing text, 上下入れ替え or 左右入れ替え, stays as the first line, and a second line says that Shift plus click exchanges the sizes as well. The check asks whether Shift is among the pressed modifiers, so holding Ctrl at the same time does not defeat it.

What moves should be more than the length. If row 1 has a minimum height of 150 that protects the panel, exchanging only the heights leaves that minimum guarding the main view, and a later drag could crush the panel in row 3. So Height, MinHeight and MaxHeight travel together for rows, and Width, MinWidth and MaxWidth for columns. In the example, a Shift click leaves row 1 at one star and row 3 at 200 pixels with the minimum of 150, so the panel is still 200 high in its new place and the main view still has 595.

The lengths have to be exchanged as GridLength values, not as measured sizes. Copying actual heights would turn the star row into a fixed 595 pixels, and the layout would stop following the window. Swapping the property values keeps star, pixel and Auto units intact, and it makes the operation its own inverse: a second Shift click exchanges the indexes and the sizes again and returns to the starting layout. A Shift click followed by a plain click gives a fourth arrangement, contents back home with sizes still exchanged, which is what the two gestures mean.

For writing the values I prefer SetCurrentValue to SetValue. Row and column definitions are often bound or styled, and SetValue on a one-way bound property would discard the binding. SetCurrentValue changes the effective value and leaves the binding or style in place. Both old values are read before either is written, so a two-way binding that pushes the first write to its source cannot disturb the second.

The indexes come from the same two values that ChangeLocation already reads from the first element of each list, so sizes and contents always concern the same pair of tracks. The order is not important either: after an odd number of swaps the first list sits in the later track, and exchanging two tracks is symmetrical. The existing requirement that both lists be non-empty is unchanged.

One boundary needs care. A Grid accepts a child whose row or column index lies beyond its definitions and places it in the last one, and a grid may have no definitions at all. Suppose there are three row definitions, the splitter is in row 2 and the second group carries index 3. Indexing the collection with 3 would throw. In that case there is no separate track to exchange with, so the size step returns early and the contents still swap as they do on a plain click.

The other boundary is the closed state. When the splitter is closed, one side is probably collapsed to nothing, and exchanging lengths then would move the collapse to the wrong side. The handler therefore asks for sizes only while IsOpened is true; otherwise Shift makes no difference. GridSplitterEx creates this popup once and keeps it, so reading the state at click time rather than at construction matters. How the splitter remembers a length across closing still has to be checked, though it most likely records it at the moment of closing.

Exchanging sizes normally moves the splitter itself, from 200 down to 595 in the example. The popup probably follows on the next layout pass, away from the pointer, and then closes as it would after any departure of the pointer. I accept that, since the swap is finished by then.

Tests should pin a plain click leaving both definitions untouched, and a Shift click exchanging length and limits for rows and for columns, with star units preserved. They should also cover two Shift clicks restoring the start, an index beyond the definitions swapping contents without an exception, and a closed splitter keeping its track sizes even with Shift held.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup over a GridSplitterEx with a drag strip, open and close buttons, and a button that
- * swaps the grid cells on either side of the splitter. The constructor sizes the canvas from the
+ * swaps the grid cells on either side of the splitter. Holding Shift while clicking that button
+ * swaps the sizes of the two tracks as well. The constructor sizes the canvas from the
  * splitter's length and the button panel, and hooks the parent grid's mouse and layout events so
  * the popup stays aligned. ShowPopup sets button visibility and position, then opens the popup.
  * Until the pointer enters the canvas, grid mouse events close the popup once the cursor is
@@ -23,6 +24,11 @@
 	/// </summary>
 	public partial class GridSplitterExPopup : UserControl
 	{
+		/// <summary>
+		/// Held while clicking the swap button, makes the track sizes move with the contents.
+		/// </summary>
+		private const ModifierKeys SwapSizesModifier = ModifierKeys.Shift;
+
 		private readonly GridSplitterEx _splitter;
 		/// <summary>
 		/// True from the popup opening until the pointer enters the canvas or the popup hides. Only
@@ -54,7 +60,8 @@
 				new Binding { Source = isHorizontal ? (object)ButtonPanel : splitter, Path = new PropertyPath("ActualHeight") });
 			ColorCanvas.Cursor = isHorizontal ? Cursors.SizeNS : Cursors.SizeWE;
 			ButtonPanel.LayoutTransform = GetTransform(isHorizontal, splitter.IsLargerSub);
-			ChangeButton.ToolTip = (isHorizontal ? "上下" : "左右") + "入れ替え";
+			ChangeButton.ToolTip = (isHorizontal ? "上下" : "左右") + "入れ替え" +
+				$"\n{SwapSizesModifier}+クリック: サイズも入れ替え";
 			MainCanvas.SizeChanged += (a, b) =>
 			{
 				UpdateButtonPanelLocation(isHorizontal);
@@ -96,7 +103,10 @@
 			var neighbors = GetNeighbors(parentGrid, splitter);
 			ChangeButton.Click += (a, b) =>
 			{
-				ChangeLocation(neighbors);
+				// Sizes are left alone while the splitter is closed, so that a collapsed track is
+				// not moved to the other side.
+				var swapSizes = splitter.IsOpened && (Keyboard.Modifiers & SwapSizesModifier) == SwapSizesModifier;
+				ChangeLocation(neighbors, swapSizes);
 			};
 			OpenButton.Click += (a, b) =>
 			{
@@ -126,8 +136,10 @@
 		/// Needs both lists non-empty, since each list's first element supplies the track index.
 		/// Example: with the splitter in row 2, the row-1 group moves to row 3 and the row-3 group
 		/// to row 1. A second click swaps them back, because the lists keep the same elements.
-		/// </summary>
-		private void ChangeLocation(List<UIElement>[] neighbors)
+		/// With swapSizes, rows 1 and 3 also exchange their heights and limits, so each group keeps
+		/// its size.
+		/// </summary>
+		private void ChangeLocation(List<UIElement>[] neighbors, bool swapSizes)
 		{
 			var prop = Orientation == Orientation.Horizontal ? Grid.RowProperty : Grid.ColumnProperty;
 			var val0 = neighbors[0][0].GetValue(prop);
@@ -140,6 +152,49 @@
 			{
 				element.SetValue(prop, val0);
 			});
+			if (swapSizes)
+			{
+				SwapTrackSizes((int)val0, (int)val1);
+			}
+		}
+		/// <summary>
+		/// Exchanges the length, minimum and maximum of two rows or columns of the parent grid. Does
+		/// nothing if either index has no definition, since the grid then has no separate track for it.
+		/// </summary>
+		private void SwapTrackSizes(int index0, int index1)
+		{
+			var grid = _splitter.ParentGrid;
+			if (Orientation == Orientation.Horizontal)
+			{
+				var rows = grid.RowDefinitions;
+				if (rows.Count <= index0 || rows.Count <= index1)
+				{
+					return;
+				}
+				SwapValues(rows[index0], rows[index1], RowDefinition.HeightProperty, RowDefinition.MinHeightProperty, RowDefinition.MaxHeightProperty);
+			}
+			else
+			{
+				var columns = grid.ColumnDefinitions;
+				if (columns.Count <= index0 || columns.Count <= index1)
+				{
+					return;
+				}
+				SwapValues(columns[index0], columns[index1], ColumnDefinition.WidthProperty, ColumnDefinition.MinWidthProperty, ColumnDefinition.MaxWidthProperty);
+			}
+		}
+		/// <summary>
+		/// Uses SetCurrentValue, so bindings and styles on the definitions stay in place.
+		/// </summary>
+		private static void SwapValues(DependencyObject definition0, DependencyObject definition1, params DependencyProperty[] properties)
+		{
+			foreach (var property in properties)
+			{
+				var value0 = definition0.GetValue(property);
+				var value1 = definition1.GetValue(property);
+				definition0.SetCurrentValue(property, value1);
+				definition1.SetCurrentValue(property, value0);
+			}
 		}
 		/// <summary>
 		/// Index 0 collects children in the track just before the splitter, and index 1 those just
